The in-game GUI does more work than it needs to on every GUI pass, and that pass runs several times per frame on a phone. During the three-second start countdown, every pass writes two debug log lines that format quaternions, and it re-reads the clock up to six times. After the finish, the same final time is turned into text twice per pass. The screens should look exactly as they do now, with less per-pass cost.

OnGUI is not called once per frame. Unity calls it for every GUI event, so at least once for layout and once for repaint, plus again for each input event. Whatever sits at the top of it is the hottest code in this class. In the countdown branch, each call to Debug.Log builds a string from InitOrientation or transform.rotation. Debug.Log is slow in its own right, because it captures a stack trace and writes to the device log. Two seconds after a restart, this branch runs on every pass for one second. RestartTime starts at zero, so it also runs for the opening seconds of the game, assuming the first frames fall in that window. The branch conditions also compute Time.time - RestartTime again in each comparison. Once the countdown is over, every pass still evaluates three subtractions before it reaches the CollisionOccured test.

The fix for the countdown is to read the elapsed time once into a local, sinceRestart, and to test that value in all three branches. The two log lines go away. They only restate the rotation that the line just above them has assigned. I keep the three branches and their exact bounds: (2,3] shows "Start in 1 ...", (1,2] shows "Start in 2 ...", and (0,1] shows "Start in 3 ...". The labels, rects and styles stay as they are.

I considered merging the three countdown branches into one label with a chosen string. That would be shorter, but it reshapes more of the method than the saving justifies. The per-pass cost comes from the logging and the repeated subtraction, not from having three label calls.

In the StopChrono block, the final time timeStopChrono - timeStartChrono is converted to a string once for the corner label. For the first three seconds after the finish, it is converted again inside the "Finished in : " concatenation. Both conversions go through float.ToString(), so formatting the value once into stopText and reusing it gives the same characters. For example, with timeStartChrono = 10 and timeStopChrono = 52.5, both the old and the new code show "42.5" in the corner and "Finished in : 42.5 sec" in the middle. The difference is that the new code allocates that number's string once per pass instead of twice.

For the countdown, take a restart at RestartTime = 100. At Time.time = 102.5, the old code computes 2.5 up to two times to enter the first branch, logs twice and shows "Start in 1 ...". The new code computes 2.5 once, shows the same label and logs nothing. At Time.time = 103.5, the old code evaluates three subtractions and falls through to the gameplay branch. The new code does one subtraction and takes the same path.

The only visible difference is that the "Init pos" and "Real pos" lines no longer appear in the log. A test should pin the label chosen at each countdown boundary: 0, 1, 2 and 3 seconds after a restart. It should also pin the finished strings for a known start and stop time.

@@ -226,14 +226,14 @@
 		        	}
 		
 			
+		//temps depuis le restart, lu une seule fois par passe GUI
+		float sinceRestart = Time.time - RestartTime;
 		//on charge au debut 
-			if(Time.time - RestartTime <= 3 && Time.time - RestartTime > 2)
+			if(sinceRestart <= 3 && sinceRestart > 2)
 			{
 				//permet la remise a l'etat initial 
 				//cad position initiale et pn arrete les collision en cours
 				transform.rotation = InitOrientation;
-				Debug.Log("Init pos : " + InitOrientation);
-				Debug.Log("Real pos : " + transform.rotation);
 				forwardForce = 0.0f;
 				GUI.Label(
 					new Rect( 
@@ -244,7 +244,7 @@
 					         "Start in 1 ...",
 					          EndChronoText);
 			}
-			else if(Time.time - RestartTime <= 2 && Time.time - RestartTime > 1)
+			else if(sinceRestart <= 2 && sinceRestart > 1)
 			{
 				forwardForce = 0.0f;
 				transform.rotation = InitOrientation;
@@ -257,7 +257,7 @@
 					         "Start in 2 ...",
 					          EndChronoText);
 			}
-			else if(Time.time - RestartTime <= 1 && Time.time - RestartTime > 0)
+			else if(sinceRestart <= 1 && sinceRestart > 0)
 			{
 				forwardForce = 0.0f;
 				transform.rotation = InitOrientation;
@@ -322,13 +322,15 @@
 			}
 			if(StopChrono == true)
 			{
+				//le temps final est formate une seule fois par passe GUI
+				string stopText = ""+(timeStopChrono - timeStartChrono);
 				GUI.Label(
 				new Rect( 
 				         Screen.width-Screen.width/4, 
 				         0, 
 				         Screen.width/4, 
 				         100), 
-				         ""+(timeStopChrono - timeStartChrono), 
+				         stopText, 
 				          LittleChronoText);		
 					//text de fin du temps 
 					if(Time.time <= timeStopChrono +3 )
@@ -339,7 +341,7 @@
 					         Screen.height/2, 
 					         Screen.width, 
 					         Screen.height), 
-					        "Finished in : " +(timeStopChrono - timeStartChrono) +" sec", 
+					        "Finished in : " + stopText +" sec", 
 					        EndChronoText);
 					}
 				}
